Saving and loading a remembered proxy password can fail and take the whole proxy section down with it. If the password is null, for example because the command line supplied none, saving with authentication and "save password" on throws. If the stored password is missing, empty of meaning, or not valid Base64 (a hand-edited file, say), loading throws. A loaded password also skips the trimming that every other loaded value gets. A damaged or absent saved password should load as an empty password and count as not saved, so the user is asked again. A null password should save as an empty one.

The proxy section keeps the password as Base64 of its UTF-8 bytes. CodePassword turns the current `_password` into that text for BeforeWrite, and DecodePassword turns the stored text back into `_password` during AfterRead. Both helpers assume well-formed input, and neither case is guaranteed.

The write side is the simpler one. The Password setter explicitly lets null through: `value != null ? value.Trim() : value`. CodePassword then calls `Encoding.UTF8.GetBytes(_password)`, and for a null string that throws ArgumentNullException. The client start-up code assigns `proxy.Password = _args["proxy-password"]` and then sets SavePassword from another argument. So a run with authentication and save-password on but no password argument probably leaves a null password behind. The next BeforeWrite then fails inside the `if(SavePassword)` branch, and the section is never written.

The read side has two failures. DecodePassword hands the element text straight to `Convert.FromBase64String`. If the element is absent and GetString returns null, which is probably what happens, that throws ArgumentNullException. If the text is anything that is not Base64, such as a password typed in by hand, it throws FormatException. For example, a stored value of "abc" has a length that is not a multiple of four, so it fails today. Either exception escapes AfterRead, although the flags, address, port and user have already been assigned by the time DecodePassword runs. The helper also writes `_password` directly. That contradicts the header's promise that the setters normalize values loaded from the file the same way as values set in code, because a loaded password is never trimmed.

What I want is for a bad saved password to degrade gracefully, and for that to be visible to the rest of the program. The natural signal already exists. Start-up code checks `proxy.Authentication && !proxy.SavePassword` and asks for credentials in that case. So if the stored password cannot be restored, AfterRead should leave Password empty and set SavePassword to false. The user is then prompted instead of the client silently trying an empty password against an authenticating proxy. On the next save, BeforeWrite writes `savePass` as false and omits the Password element, so the damaged value simply disappears from the file. The layout stays the same, and no new key or format appears.

To make that possible, DecodePassword has to report whether it succeeded. I am changing it from void to returning bool. It is private and called in exactly one place, so nothing outside the class notices. It returns false for a null input and for a FormatException. In both cases it sets the password to empty through the Password setter, so the fallback is deterministic and does not leave an older in-memory value around. On success it also assigns through the setter, which trims the decoded text. That makes the header's normalization claim true for the password too. It does not change the round trip of passwords the program saves itself, because those went through the same trimming setter before they were encoded.

I considered catching exceptions in AfterRead around the whole call instead. I rejected it because it would also hide failures of GetString itself, and it keeps the "what counts as a valid saved password" rule away from the code that defines the encoding. I also considered falling back to treating a non-Base64 value as a plain-text password. That would quietly accept a format the writer never produces and would then be written back encoded. That is a surprising change to stored data, so I prefer the explicit "not saved" outcome.

An empty stored value is a valid case, not an error. `Convert.ToBase64String` of zero bytes is the empty string, and `FromBase64String("")` returns zero bytes. So a saved empty password comes back as an empty password with SavePassword still true. That keeps the round trip honest. Whitespace inside the Base64 text is already ignored by FromBase64String, so no extra trimming of the encoded text is needed.

For CodePassword, the fix is to encode an empty string when `_password` is null. A null password and an empty password mean the same thing to a proxy. The empty encoding reads back as an empty password, as above, so write and read agree. I am not changing the Password setter to turn null into empty. The getter currently returns null after a null assignment, and the start-up code passes `proxy.Password` on to the protocol settings, so that observable value should stay as it is. I am only adding a comment at the setter saying that null is kept in memory but saved as empty.

With those pieces, AfterRead's condition becomes "if SavePassword and the password cannot be decoded, clear SavePassword". When Authentication is off, nothing about User or Password changes, exactly as before. When Authentication is on and SavePassword is off, the Password element is still not read and the current in-memory password is kept, also as before. Only the branch that used to throw now has defined behavior.

Two worked examples show the difference. Take a section with `auth` and `savePass` true and a Password element of "YWJj". Today that decodes to "abc", and it still does. Password is "abc" and SavePassword stays true. Now take the same section with a Password element of "abc". Today AfterRead throws FormatException from FromBase64String, and nothing after the exception is applied. Afterwards, Address, Port and User load normally, Password is empty, and SavePassword is false, so start-up asks for credentials.

On the write side, suppose Authentication and SavePassword are true and Password was assigned null. Today BeforeWrite throws ArgumentNullException from GetBytes. Afterwards it writes an empty Password element, and the next read restores an empty password with SavePassword still true.

Several comments have to follow the code. The file header should mention how the saved password is handled in both directions. The AfterRead comment should say that an unrestorable password turns SavePassword off. The BeforeWrite comment should note that a null password is written as empty. CodePassword gets a summary that covers the null case, and DecodePassword gets one describing the return value and the empty fallback.

A test should pin down the round trip for a normal password ("abc" to "YWJj" and back). It should check that an empty password round-trips with SavePassword still true, and that a null password saves without throwing and reloads as empty. It should check that a non-Base64 stored value and a missing Password element both load without throwing, with Password empty, SavePassword false, and the other fields such as Address and Port still loaded. Finally, it should confirm that with Authentication off the credentials are untouched by a read.

@@ -5,6 +5,9 @@
  * same layout. The setters trim strings and clamp the port, so values loaded from the file are
  * normalized the same way as values set in code. UseSystemParameters is a separate entry point
  * that sets the two enable flags from the process-wide default web proxy.
+ * The saved password is kept as Base64. A null password is written as an empty one, and a stored
+ * password that is missing or is not valid Base64 is read back as an empty password with
+ * SavePassword turned off, so the rest of the section still loads and the user is asked again.
  */
 using System;
 using System.Text;
@@ -105,6 +108,7 @@
 		public string Password {
 			get { return (_password); }
 			set {
+				// Null is kept in memory as is; CodePassword writes it out as an empty password.
 				_password = value != null ? value.Trim() : value;
 			}
 		}
@@ -135,15 +139,34 @@
 
 		/// <summary>
 		/// Returns the Base64 form of the UTF-8 bytes, so "abc" becomes "YWJj". DecodePassword
-		/// reverses this when the section is read.
+		/// reverses this when the section is read. A null password is encoded as an empty one,
+		/// which gives an empty string and reads back as an empty password.
 		/// </summary>
 		private string CodePassword() {
-			return(Convert.ToBase64String(Encoding.UTF8.GetBytes(_password)));
-		}
-
-		private void DecodePassword(string codePassword) {
-			byte[] bytes = Convert.FromBase64String(codePassword);
-			_password = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+			string password = _password != null ? _password : string.Empty;
+			return(Convert.ToBase64String(Encoding.UTF8.GetBytes(password)));
+		}
+
+		/// <summary>
+		/// Restores the password from the Base64 text written by CodePassword and passes it through
+		/// the Password setter, so it is trimmed like any other loaded value. Returns false and
+		/// leaves the password empty when the stored text is missing or is not valid Base64.
+		/// An empty stored text is valid and gives an empty password.
+		/// </summary>
+		private bool DecodePassword(string codePassword) {
+			if(codePassword == null) {
+				Password = string.Empty;
+				return(false);
+			}
+			byte[] bytes;
+			try {
+				bytes = Convert.FromBase64String(codePassword);
+			} catch(FormatException) {
+				Password = string.Empty;
+				return(false);
+			}
+			Password = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+			return(true);
 		}
 		
 		#endregion // service
@@ -174,7 +197,9 @@
 		protected override void AfterRead() {
 			// Authentication and SavePassword are read before the credential elements because they
 			// decide whether User and Password are loaded. When Authentication is false, both keep
-			// their current values.
+			// their current values. When a saved password cannot be restored, Password is left
+			// empty and SavePassword is turned off, so the credentials are requested again and the
+			// damaged value is not written back.
 			UseProxy = Attributes.GetBool("use");
 			UseDefault = Attributes.GetBool("default");
 			Authentication = Attributes.GetBool("auth");
@@ -186,8 +211,8 @@
 			Port = Elements.GetInt32("Port");
 			if(Authentication) {
 				User = Elements.GetString("User");
-				if(SavePassword)
-					DecodePassword(Elements.GetString("Password"));
+				if(SavePassword && !DecodePassword(Elements.GetString("Password")))
+					SavePassword = false;
 			}
 		}
 		/// <summary>
@@ -203,7 +228,8 @@
 			Elements.SetValue("Address", Address);
 			Elements.SetValue("Port", Port);
 			// User is written only when Authentication is on, and Password only when SavePassword
-			// is also on. These are the same conditions AfterRead uses to read them.
+			// is also on. These are the same conditions AfterRead uses to read them. A null
+			// Password is written as an empty value, which AfterRead restores as an empty password.
 			if(Authentication) {
 				Elements.SetValue("User", User);
 				if(SavePassword)
